Loading a site fails whenever a stored row holds NULL in any column, for example a site saved without a description or address. It also fails when a numeric column arrives as a wider integer type such as a 64-bit count. A missing record fails too, with only an unexplained null-reference error. Loading should accept NULL columns and give the same values a fresh site starts with, and it should accept any whole number that fits. When loading cannot succeed, the error should name the site and the column, and the instance should be left unchanged.

Today LoadFromId builds a SiteSpot, asks it for the row of the current siteId and copies twelve columns into the fields with direct casts. The comment above those casts admits the weakness: a DBNull or a differently typed value in any column throws InvalidCastException. Unboxing is exact in C#, so a view_count that the provider hands back as a long, a short or a decimal fails in the same way as a NULL. Nothing in the class requires these columns to be filled. The properties are plain accessors, and create passes whatever the fields hold, including null strings. An instance that was only partly filled in can therefore be stored and then never loaded again.

The missing-record case is worse. From the tests I know that RetrieveBySiteId returns null once a site has been deleted, so Retrieve probably returns null for an unknown id. LoadFromId does not check for that. Its first indexer access then throws NullReferenceException. The constructor that takes an id calls LoadFromId, so new Site(0) or a Site built for a deleted id fails with an error that says nothing about the id.

There is a third, quieter problem. The fields are assigned one after another as each column is cast. If the tenth column fails, the first nine fields already hold the new row's values and the rest still hold the old ones. A caller that catches the exception on an existing instance and keeps using it is left with a mix of two records. It could then pass that mix to Update.

I want loading to accept NULL in every column and map it to the value a freshly constructed Site has for that field. That means null for strings, zero for the ints and DateTime.MinValue for date_create. The choice is deliberate. A Site whose description was never set stores that null, and loading it back gives null again, so the round-trip comparison that the tests make between a site and new Site(site.create()) stays symmetric. Any other placeholder, such as an empty string, would break that symmetry and would invent data that was never stored.

For the four int columns I want any whole number that fits in an int, whatever CLR type carries it. I considered Convert.ToInt32 directly, but it rounds a fractional value, so 2.5 would load as 2 under banker's rounding. For a level or a mark that silent loss is worse than an error. So each value goes through Convert.ToDecimal with the invariant culture. The result must have no fraction and must lie between int.MinValue and int.MaxValue, and then decimal.ToInt32 produces the field value. Convert.ToDecimal raises FormatException for text that is not a number, InvalidCastException for types like DateTime and OverflowException for values like a double NaN or infinity. All three are caught and rethrown as one error. Text such as "42" is accepted because it parses invariantly. That is a mild widening, but it is consistent with the rule that any whole number that fits is accepted.

I keep the strings and the date strict. A string column must hold a string and date_create must hold a DateTime, apart from NULL. Converting arbitrary values to text would turn a byte array into a type name. Parsing dates from text would bring in culture questions that nothing here asks for. When these columns hold the wrong type, they fail as they do today.

Every conversion failure stays an InvalidCastException, the type the current comment documents. The message now names the column, the site id, the value's type name and the value as invariant text, and the underlying exception is kept as the inner exception when there is one. A missing column is left to the DataRow indexer, which already throws ArgumentException naming the column, so that behaviour does not change. A null row now raises InvalidOperationException with a message naming the id. The wording is "No site is stored with id 0." for the zero id. The constructor still throws in that case, so the test that expects new Site(0) to throw keeps passing. Only the exception type changes, from a null reference to something a caller can sensibly catch.

To keep a failed load from leaving a mixed instance, all twelve columns are first read into locals and only then assigned. Any exception leaves every field as it was. siteId is still not read back from the row, and the new comment keeps saying so.

The reading goes into three small private helpers, ReadString, ReadInt and ReadDateTime, plus ColumnError to build the exception. I considered one generic reader taking a target type, but it would need reflection or a switch on type, and three explicit helpers match the plain style of the class. The helpers read the siteId field for their messages. They are only called from LoadFromId, where that field is the id being loaded. The invariant culture needs System.Globalization, so that using joins the others.

Some comments have to follow. The class header gains a sentence on how loading maps NULL and numeric widths and what happens when nothing is stored. The constructor summary now says which exceptions construction can raise. The LoadFromId summary describes the new contract. The RetrieveBySiteId summary points out that it hands back the row, or null, without these rules. The property comment mentions that values loaded from NULL columns appear as the fresh-instance defaults. create, Update, Delete and the lookups are untouched. Callers that set fields and call them keep getting what they get today.

Two examples show the difference. Take a row where description is NULL and view_count comes back as the long 42. Today the unboxing of the long to int throws InvalidCastException. That happens before description is reached, and siteOwner and dateCreate have already been overwritten while the rest keep their old values. With the new reading, description becomes null and viewCount becomes 42, and every field takes the row's values together. Second, suppose site_level holds the double 2.5. ReadInt converts it to 2.5m, finds a fraction and throws an InvalidCastException for column site_level of that site with value '2.5', and no field changes. A row with site_level 7 stored as a short loads as 7.

Tests should pin these cases down. A site created with Description and SiteAddress left null must load back with both null. A site loaded for an id that does not exist must raise InvalidOperationException. If the data layer can be given a row directly, a view_count held as a long must load, and a fractional site_mark must fail without disturbing fields that were loaded earlier. The existing round-trip assertion already covers the fully filled case and must keep passing unchanged.

@@ -4,11 +4,15 @@
  * the properties, or LoadFromId fills them from the row that Retrieve returns for siteId. create
  * stores the fields and adopts the returned id. Update, Delete, RetrieveBySiteId and LoadFromId
  * then act on that siteId. The other lookups use the current name, state or city as their key.
+ * Loading maps a NULL column to the value a new instance starts with (null, zero or
+ * DateTime.MinValue), accepts any whole number that fits an int in the numeric columns, and fails
+ * with InvalidOperationException when no record is stored for siteId.
  */
 namespace Lannovia.Gartetec.Site.Business {
 
     using System;
     using System.Data;
+    using System.Globalization;
 
     using Lannovia.Gartetec.Core.Business;
     using Lannovia.Gartetec.Site.Configuration;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Loading runs inside the constructor, so any exception from LoadFromId comes out of
-        /// construction itself.
+        /// construction itself: InvalidOperationException for an id without a stored record,
+        /// InvalidCastException for a column value that does not fit its field.
         /// </summary>
         public Site(int existingSiteId) {
 
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Loads this business instance from the current site id.
+        /// Loads this business instance from the current site id. Either every field takes the
+        /// stored values or, when the record is missing or a column cannot be read, none changes.
         /// </summary>
         public void LoadFromId() {
 
@@ -68,21 +74,119 @@
             siteSpot = new SiteSpot(moduleSettings.GartetecConnectionString);
             DataRow row = siteSpot.Retrieve(siteId);
 
-            // Each column is cast directly, so a DBNull or a differently typed value in any of
-            // these twelve columns throws InvalidCastException; siteId is not read back from the
-            // row.
-            siteOwner = (string)row["site_owner"];
-            dateCreate = (DateTime)row["date_create"];
-            viewCount = (int)row["view_count"];
-            siteType = (string)row["site_type"];
-            siteName = (string)row["site_name"];
-            description = (string)row["description"];
-            siteAddress = (string)row["site_address"];
-            siteLevel = (int)row["site_level"];
-            siteMark = (int)row["site_mark"];
-            siteStatus = (int)row["site_status"];
-            siteState = (string)row["site_state"];
-            siteCity = (string)row["site_city"];
+            if (row == null) {
+                throw new InvalidOperationException("No site is stored with id " + siteId + ".");
+            }
+
+            // Every column is read before any field changes, so a column that cannot be read leaves
+            // the instance exactly as it was. A NULL column gives the value a new instance starts
+            // with; siteId is not read back from the row.
+            string loadedOwner = ReadString(row, "site_owner");
+            DateTime loadedDateCreate = ReadDateTime(row, "date_create");
+            int loadedViewCount = ReadInt(row, "view_count");
+            string loadedType = ReadString(row, "site_type");
+            string loadedName = ReadString(row, "site_name");
+            string loadedDescription = ReadString(row, "description");
+            string loadedAddress = ReadString(row, "site_address");
+            int loadedLevel = ReadInt(row, "site_level");
+            int loadedMark = ReadInt(row, "site_mark");
+            int loadedStatus = ReadInt(row, "site_status");
+            string loadedState = ReadString(row, "site_state");
+            string loadedCity = ReadString(row, "site_city");
+
+            siteOwner = loadedOwner;
+            dateCreate = loadedDateCreate;
+            viewCount = loadedViewCount;
+            siteType = loadedType;
+            siteName = loadedName;
+            description = loadedDescription;
+            siteAddress = loadedAddress;
+            siteLevel = loadedLevel;
+            siteMark = loadedMark;
+            siteStatus = loadedStatus;
+            siteState = loadedState;
+            siteCity = loadedCity;
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL gives null and any value that is not a string fails.
+        /// </summary>
+        string ReadString(DataRow row, string column) {
+
+            object value = row[column];
+
+            if (value == DBNull.Value) {
+                return null;
+            }
+
+            string text = value as string;
+
+            if (text == null) {
+                throw ColumnError(column, value, null);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a date column; NULL gives DateTime.MinValue and any value that is not a DateTime
+        /// fails.
+        /// </summary>
+        DateTime ReadDateTime(DataRow row, string column) {
+
+            object value = row[column];
+
+            if (value == DBNull.Value) {
+                return DateTime.MinValue;
+            }
+
+            if (!(value is DateTime)) {
+                throw ColumnError(column, value, null);
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column; NULL gives zero, and a value of any numeric type is accepted
+        /// when it is a whole number within the range of int. Fractions are never rounded.
+        /// </summary>
+        int ReadInt(DataRow row, string column) {
+
+            object value = row[column];
+
+            if (value == DBNull.Value) {
+                return 0;
+            }
+
+            decimal number;
+
+            try {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e) {
+                throw ColumnError(column, value, e);
+            }
+            catch (InvalidCastException e) {
+                throw ColumnError(column, value, e);
+            }
+            catch (OverflowException e) {
+                throw ColumnError(column, value, e);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) {
+                throw ColumnError(column, value, null);
+            }
+
+            return decimal.ToInt32(number);
+        }
+
+        InvalidCastException ColumnError(string column, object value, Exception cause) {
+
+            return new InvalidCastException(
+                "Column " + column + " of site " + siteId + " holds " + value.GetType().Name
+                + " value '" + Convert.ToString(value, CultureInfo.InvariantCulture)
+                + "', which does not fit the field.", cause);
         }
 
         /// <summary>
@@ -110,7 +214,8 @@
         }
 
         /// <summary>
-        /// Returns the raw row without copying it into the fields, unlike LoadFromId.
+        /// Returns the raw row without copying it into the fields, unlike LoadFromId; NULL columns
+        /// stay DBNull here and a missing record gives null instead of an exception.
         /// </summary>
         public DataRow RetrieveBySiteId()
         {
@@ -170,7 +275,8 @@
 
         /// <summary>
         /// These properties are plain accessors without checks; values reach storage only when
-        /// create or Update runs.
+        /// create or Update runs. After a load, a column stored as NULL reads here as null, zero
+        /// or DateTime.MinValue.
         /// </summary>
         public string SiteOwner
         {
